Every breakable obstacle gives exactly the same feedback when it breaks: the same camera shake, the same "_Open" and "_Bounce" clip names, and always its particles. Its sound comes only from an exact match on two GameObject names, so a copy named "BreakableBox(Clone)", or any new kind of breakable, breaks silently and logs a warning. Designers should be able to set the break sound, shake strength, clip names and particle playback on each object. Name lookup should still work for spawned copies. A reused object should also come back closed rather than opened.

The break feedback in this component is fixed in code. OnTriggerEnter always calls ApplyCameraShake(0.5f) and always plays the clip matched by "_Open". It always plays every cached particle system. The death branch plays the clip matched by "_Bounce", and Reset rewinds only "_Bounce". Apart from the public disableMesh flag, the only per-object difference is the sound. Init picks it by comparing this.name to "BreakablePaperPile" or "BreakableBox" and stores the result in a private audioFile field. Any other name leaves audioFile empty, and every break then goes to the else branch and logs "AudioFile == Null or Empty please look at this".

That name check is exact, which is the real weakness. An object created with Instantiate probably gets " (Clone)" appended to its name, or "(Clone)" with no space, depending on how the pool names it. Take an instance called "BreakableBox(Clone)". Today neither comparison matches, audioFile stays null, and the break is silent and logs the warning. Only objects whose names match the two literals exactly get a sound. Adding a new kind of breakable also means editing this if-chain, even when the new object only needs a different clip or sound.

I want the feedback to become per-object data with defaults that reproduce today's behaviour. The existing private audioFile becomes a public inspector field holding the sound to play. New public fields hold the break shake strength (default 0.5f), the break and bounce clip names (defaults "_Open" and "_Bounce") and whether the particles play on a break (default true). An untouched prefab therefore shakes, animates and plays particles exactly as now. Making audioFile public is safe for other code: it was private, so nothing outside the class can have used it.

The sound Init actually uses goes into a separate private field, resolvedAudioFile, so the inspector value is never overwritten. If a pooled object runs Init again, the lookup is repeated from the designer's setting and not from a value an earlier Init left behind. A small private method does the lookup. A non-empty audioFile wins. Otherwise it takes the object's name, cuts it at "(Clone)" when present and trims trailing whitespace. It then compares the result against the same two names and returns the same two sound names as before. If nothing matches it returns null, so the existing warning still fires at break time with its text unchanged.

I considered simply switching the two comparisons to StartsWith. That would fix the clone case, but it still forces a code change for each new breakable. It would also wrongly match a name like "BreakableBoxLarge" against the box sound. Stripping only the clone suffix keeps the comparison exact on the meaningful part of the name. The inspector field covers every other case without touching this class. I also considered a lookup table keyed by name, but the fallback only needs to keep two existing entries working. A plain field on the object is the more direct way to let a designer set the sound.

Here is the same instance under the new lines. "BreakableBox(Clone)" with an empty audioFile gets its name cut at index 12 to "BreakableBox". That matches, so resolvedAudioFile becomes "HitBreakableCarbonBox" and the break plays it with the same channel and the same 2f argument as today. A plain "BreakablePaperPile" resolves to "HitBreakablePaperStack" exactly as it does now. An object named "Crate" with audioFile set to "HitBreakablePaperStack" plays that sound under the new lines. Today it would break silently and warn.

The clip names get the same treatment in all three places that use them. The break branch plays breakAnimation, and the death branch plays bounceAnimation. Reset rewinds both. Rewinding the break clip is new. Today Reset only rewinds "_Bounce", while a break plays "_Open". A broken object that is reset and shown again probably keeps whatever pose the open clip left on its transforms. Rewinding the break clip with the same helper, called the same way, brings the reused object back closed. The break clip is rewound first and then the bounce clip, so the bounce rewind still runs last as it does now.

An empty clip name is a likely designer input, for example for an object that has no open animation. Passing an empty string to PlayAnimationByPartialName or RewindAnimationByPartialName could match any clip, depending on how the partial match works, which I still have to check. So each call is skipped when its name is null or empty. I take that to mean "no animation for this event".

The shake follows the same reasoning. ApplyCameraShake is called only when breakCameraShake is above zero, so 0 turns the shake off. A negative value is treated the same way and never reaches the camera controller. With the default 0.5f the call is identical to today's.

The particle setting guards only the Play loop in the break branch, combined with the existing null check on the cached array. Reset still clears the cached particles and still re-enables emission on all of them, whatever the setting. That keeps Reset's cleanup the same for every object. It also means an object with particles turned off has nothing left over to clear.

The death branch changes only in the clip it plays. The player still dies through playerController.Die(), and the object still does not disable its colliders or notify the world event controller. The isBusy check, the flyingNormal state check, the boost-or-shield condition and the breakObject notification all stay as they are. The file header needs updating, because it describes a fixed "_Open" animation and reset behaviour that no longer hold. The comment in Init about exact-name matching is false now too and is rewritten to describe the inspector-first lookup.

Callers are unaffected. The mission handler only finds BreakableObject components in the active chunks and checks their range. None of the fields it might read are renamed. The scene test builds a prop level where the object is named "BreakableBox". That name resolves to the carbon box sound just as it does today, so the level breaks with the same sound and no warning.

One edge case is a name where "(Clone)" appears in the middle, for example "BreakableBox(Clone)(Clone)" from cloning a clone. Cutting at the first occurrence gives "BreakableBox", which is the intended answer. A name that is only "(Clone)" gives an empty base name. That matches nothing and falls through to the warning, which is correct. I use IndexOf with StringComparison.Ordinal, so the cut does not depend on the current culture. The file already imports System, so that needs no new import.

A test should pin down that "BreakableBox(Clone)" and "BreakableBox (Clone)" both break with "HitBreakableCarbonBox" and no warning. It should check that a non-empty audioFile overrides the name lookup, and that an unknown name with no audioFile still logs the existing warning. It should confirm that a shake of 0 never calls ApplyCameraShake, and that an empty break clip name skips the animation without failing. Finally, after a break followed by Reset, the break clip should be rewound along with the bounce clip. Comparing the default fields against today's literal values also guards against the defaults drifting.

@@ -2,9 +2,12 @@
  * An obstacle that breaks when the player flies into it while boosting or while a shield power-up
  * is busy; any other hit kills the player. Init caches the controllers, the Animation, the
  * particles and a child named "mesh". It also makes the object a trigger on the ControllerTrigger
- * layer and reports it to the world event controller. A break plays the "_Open" animation, a sound
- * and the particles, then hides the mesh and disables the colliders. Reset restores all of that so
- * the object can be reused.
+ * layer and reports it to the world event controller. A break plays the break animation (by
+ * default "_Open"), shakes the camera, plays a sound and the particles, then hides the mesh and
+ * disables the colliders. The sound, shake strength, animation names and particle playback are set
+ * per object in the inspector; when no sound is set it is picked from the object's name. Reset
+ * restores all of that, rewinding both the break and the bounce animation, so the object can be
+ * reused.
  */
 using System;
 using UnityEngine;
@@ -19,7 +22,20 @@
     GameObject meshGO;
     bool isBusy;
     public bool disableMesh = true;
-    string audioFile;
+
+    // Break feedback, set per object in the inspector. The defaults give the standard box and
+    // paper pile behaviour, so objects that leave them untouched look and sound the same.
+    // Sound played on a break. Left empty, the sound is looked up from the object's name instead.
+    public string audioFile;
+    // Strength of the camera shake on a break; 0 or less turns the shake off.
+    public float breakCameraShake = 0.5f;
+    // Partial names of the clips played on a break and on a fatal bounce; empty skips the clip.
+    public string breakAnimation = "_Open";
+    public string bounceAnimation = "_Bounce";
+    // Whether the child particle systems play when the object breaks.
+    public bool playParticlesOnBreak = true;
+    // The sound actually used, resolved in Init so the inspector value is never overwritten.
+    string resolvedAudioFile;
 
     public override void Init(SpawnpointLocation.Type type, object customParam)
     {
@@ -40,10 +56,9 @@
         if (found != null)
             meshGO = found.gameObject;
 
-        // The break sound is picked by exact GameObject name, so any other name has no sound and
-        // logs a warning when it breaks.
-        if (this.name == "BreakablePaperPile") this.audioFile = "HitBreakablePaperStack";
-        else if (this.name == "BreakableBox") this.audioFile = "HitBreakableCarbonBox";
+        // The break sound comes from the inspector; without one it is picked by the object's name,
+        // so an unknown name has no sound and logs a warning when it breaks.
+        this.resolvedAudioFile = this.ResolveAudioFile();
         
         // Every child goes onto ControllerTrigger, so which colliders can enter is decided by that
         // layer's collision settings.
@@ -77,6 +92,22 @@
             particle.enableEmission = state;
     }
 
+    private string ResolveAudioFile()
+    {
+        if (!string.IsNullOrEmpty(this.audioFile))
+            return this.audioFile;
+
+        // Spawned copies carry a "(Clone)" suffix, so only the part before it is compared.
+        string baseName = this.name;
+        int cloneIndex = baseName.IndexOf("(Clone)", StringComparison.Ordinal);
+        if (cloneIndex >= 0)
+            baseName = baseName.Substring(0, cloneIndex).TrimEnd();
+
+        if (baseName == "BreakablePaperPile") return "HitBreakablePaperStack";
+        if (baseName == "BreakableBox") return "HitBreakableCarbonBox";
+        return null;
+    }
+
     public override void Reset()
     {
         base.Reset();
@@ -90,7 +121,11 @@
 
         this.SetObjectState(true);
         this.SetParticleState(true);
-        AnimationHelper.RewindAnimationByPartialName(myAnimation, "_Bounce");
+        // The break clip is rewound too, so a reused object does not come back in its opened pose.
+        if (!string.IsNullOrEmpty(this.breakAnimation))
+            AnimationHelper.RewindAnimationByPartialName(myAnimation, this.breakAnimation);
+        if (!string.IsNullOrEmpty(this.bounceAnimation))
+            AnimationHelper.RewindAnimationByPartialName(myAnimation, this.bounceAnimation);
 
         if (worldEventController != null)
         {
@@ -116,18 +151,20 @@
         {
             // Breaking needs either the boost motion to be running or an active Shield power-up
             // that reports busy; anything else counts as a fatal hit.
-            this.cameraController.ApplyCameraShake(0.5f);
+            if (this.breakCameraShake > 0f)
+                this.cameraController.ApplyCameraShake(this.breakCameraShake);
 
-            AnimationHelper.PlayAnimationByPartialName(myAnimation, "_Open", GameSpeedController.globalGameSpeed);
+            if (!string.IsNullOrEmpty(this.breakAnimation))
+                AnimationHelper.PlayAnimationByPartialName(myAnimation, this.breakAnimation, GameSpeedController.globalGameSpeed);
 
-            if (!string.IsNullOrEmpty(audioFile))
+            if (!string.IsNullOrEmpty(resolvedAudioFile))
             {
-                AudioManager.Instance.Play(AudioChannelIDX.GameSceneFX, this.audioFile, 2f);
+                AudioManager.Instance.Play(AudioChannelIDX.GameSceneFX, this.resolvedAudioFile, 2f);
                 
             }
             else { Jets.LogWarning("AudioFile == Null or Empty please look at this", this); }
 
-            if (this.particles != null)
+            if (this.playParticlesOnBreak && this.particles != null)
             {
                 foreach (ParticleSystem particle in particles)
                     particle.Play();
@@ -147,7 +184,8 @@
             // stays intact.
             this.playerController.Die();
 
-            AnimationHelper.PlayAnimationByPartialName(myAnimation, "_Bounce", GameSpeedController.globalGameSpeed);
+            if (!string.IsNullOrEmpty(this.bounceAnimation))
+                AnimationHelper.PlayAnimationByPartialName(myAnimation, this.bounceAnimation, GameSpeedController.globalGameSpeed);
         }
     }
 }
